The play tests only spot-check single moments of each level. Bulb lighting is tested on one bulb per level, so a mis-tagged bulb elsewhere in Shine or AWE would go unnoticed. Wire hits are checked only once, and the next check is the game-over run. Nothing proves that the throwing levels refuse to declare a win while one bulb is still dark. The Machine level is only ever lit in one order. Each of these is the kind of regression a player meets first, so the suite should cover every bulb, the life count-down, the win boundary and lamp order.

The test class drives each level the way a player would and then inspects the scene, the sounds, the vibrations and the drawn GUI. It does this well for the single cases it names, but several of them are samples standing in for whole families of behaviour. The gaps are between those samples, not in the helpers.

LightABulb is the clearest case. Its data rows are ("Shine", "bulb01") and ("AWE", "lamp04Gender"), so only two of the lamps in the game are ever checked for ActivateBulb, points equal to 1, the " lit" material, the single burst clone at the lamp's position and the removal of the fruit. The Bulbs helper already knows the full sets. For Shine it builds "bulb01" to "bulb48" from Enumerable.Range(1, 48) with the "00" format, and for every other level it returns Levels.Lamps. A bulb with the wrong tag, a missing healthDan or a missing lit material would pass today as long as it is not one of those two. I want LightABulb to run over every bulb of both throwing levels.

Writing out 48 InlineData rows for Shine and another row per AWE lamp would be unreadable. It would also drift from Bulbs, which is already the single place that knows the names. So I want a MemberData source that walks Bulbs("Shine") and Bulbs("AWE") and yields (level, bulb) pairs. With that, the test body stays untouched. Its assertions are all relative to the bulb it was given, since it finds the lamp by name and compares the burst against that lamp's own transform, so they carry over to every row unchanged. The source is a static method returning IEnumerable<object[]>, which needs System.Collections.Generic alongside the existing System.Linq import. I name it as a string in the MemberData attribute, matching the plain style of the rest of the file. Both original rows remain covered. "bulb01" is Range(1, 48) at i = 1. "lamp04Gender" is almost certainly one of Levels.Lamps, because the Machine tests touch it and then assert " unlit" over all of Levels.Lamps. So no existing case is lost.

The second gap is the life count-down. HitAWire checks one hit: 5 lives, 5 "life" icons, one vibration and the sounds ["throw", "wire hit"]. FailAndRestartALevel jumps straight to seven hits and -1 lives. Nothing checks that each further hit takes exactly one life and that the game keeps running in between. A bug that removed two lives on the second hit would still pass both tests. I want a theory that shoots "wire1" a given number of times and checks the state after that.

For hits = 2 in Shine, that state is Lives = 4, 4 icons, 2 vibrations, and 2 each of "throw" and "wire hit". For hits = 5 in AWE it is Lives = 1 and 1 icon. In both cases "end" must not appear and the shoot button must still be drawn.

I stop at 5 hits on purpose. FailAndRestartALevel says a throw is still allowed at zero lives and that seven hits lead to -1 with "end" last. The file does not say whether reaching zero itself plays "end" or hides the button, so I will not assert either way at zero. The counts rest on what the current tests show about the Host. HitAWire expects exactly 5 icons after one hit from 6, so Drawn reflects the current screen rather than accumulating. FourthBodyHitResetsTheMachine expects 3 vibrations after 3 hits, so Vibrations accumulates within a level. Repeated Shoot calls without waits work, as the seven-hit loop shows. I also assert that each Shoot returns null, so a refused throw cannot silently shrink the count.

The third gap is the win boundary in the throwing levels. WinALevel lights everything and checks the win, and the same check appears elsewhere in the suite asserting allBulbsActive is false at a point where it must be. But no test lights all bulbs but one and confirms there is no win. A win check that counted off by one, or that fired on the second-to-last bulb, would pass WinALevel untouched.

The new theory lights bulbs.Take(bulbs.Length - 1), waits the same 0.1 s that WinALevel uses, and then checks that allBulbsActive is false. It also checks that neither "winning message" nor "winning sound" has been played and that the shoot button is still on screen. Then it shoots the last bulb, waits again, and confirms the win arrives: allBulbsActive true, "winning message" played, shoot button gone. That second half keeps the test honest. Without it, a level that could never be won would satisfy the first half.

For Shine this means 47 bulbs give no win and the 48th gives one. For AWE it is the same split over Levels.Lamps, whatever its length.

The fourth gap is in the Machine level. LightAllMachineLampsAndWin touches Levels.Lamps strictly in list order. A win check that compared against the last lamp in the list, or that relied on lamps arriving in order, would pass it. I want a fact that touches the lamps in reverse. Before each touch it asserts that "winning message" has not yet been played, so the win cannot come early. After each touch it asserts the " lit" material and that the lamp's clip is playing on hermaton20. At the end it expects the same sequence the forward test pins down: "winning message" last right after the final wait, "winning sound" one second later, and every lamp clip still playing.

Reversing uses Enumerable.Reverse through System.Linq and then ToArray. Levels.Lamps itself is never touched in place, so the other tests that iterate it keep their order. I keep the one-second wait per lamp from the forward test. That wait is what gives each lamp time to play out, and dropping it would test timing rather than order.

I considered folding the reverse order into LightAllMachineLampsAndWin as a theory parameter. But that test's comments describe a single forward run, and a bool switching the enumeration would make its body harder to read. A separate fact with its own early-win guard says more clearly what it protects.

I also considered extending GoHomeFromShine to AWE. Nothing in this file shows the home button being drawn in AWE before a win, so I would be asserting behaviour I cannot justify from the tests. I leave it alone.

Placement follows the file's existing grouping. The MemberData source sits with the other helpers after MachineLives. The count-down theory follows HitAWire, because it extends that single hit. The no-early-win theory follows WinALevel, which it bounds from below. The reverse-order Machine fact follows the forward Machine win test. No existing assertion is loosened or removed, no helper signature changes, and the calls made from the other test class to Lives, Bulbs, Find and OnScreen keep working exactly as they do today.

Two costs are worth naming. The LightABulb theory now starts the level once per bulb, which makes that test far more expensive than before, and that is the price of real coverage. And because test parallelisation is disabled at assembly level, the extra rows run one after another against the shared Host, just like every other test here. That is what the Host's shared lists already require.

@@ -1,5 +1,6 @@
 // One short test for each thing the player does, on the levels as the example builds them,
 // played as a player would: shoot, touch, click, key, wait.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	/// through reflection.
 	/// </summary>
 	static int MachineLives() { return (int)typeof(gameLogic).GetField("lifeLine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find("camera").GetComponent<gameLogic>()); }
+	/// <summary>
+	/// Every bulb of the two throwing levels paired with its level, so that theories about a
+	/// single bulb hold for each of them and not only for the first one.
+	/// </summary>
+	public static IEnumerable<object[]> EveryBulb()
+	{
+		foreach (string level in new[] { "Shine", "AWE" })
+			foreach (string bulb in Bulbs(level)) yield return new object[] { level, bulb };
+	}
 
 	[Theory, InlineData("Shine", "camera"), InlineData("AWE", "VR camera")]
 	public void ThrowAFruit(string level, string thrower)
@@ -51,7 +61,9 @@
 		Assert.True(fruit == null);
 	}
 
-	[Theory, InlineData("Shine", "bulb01"), InlineData("AWE", "lamp04Gender")]
+	// Every bulb of both levels is tried on a fresh level, so a single mis-built bulb cannot hide
+	// behind the ones that work.
+	[Theory, MemberData("EveryBulb")]
 	public void LightABulb(string level, string bulb)
 	{
 		Player.Start(level, false);
@@ -85,6 +97,23 @@
 		Assert.True(fruit == null);
 	}
 
+	[Theory, InlineData("Shine", 2), InlineData("Shine", 5), InlineData("AWE", 2), InlineData("AWE", 5)]
+	public void EachWireHitCostsOneLife(string level, int hits)
+	{
+		Player.Start(level, false);
+		for (int i = 0; i < hits; i++) Assert.Null(Player.Shoot("wire1"));
+		// Each hit takes exactly one of the 6 lives, vibrates once and leaves one life icon fewer.
+		// The game carries on while lives remain, so there is no end sound and the shoot button
+		// stays.
+		Assert.Equal(6 - hits, Lives(level));
+		Assert.Equal(6 - hits, Host.Drawn.Count(d => d.texture == "life"));
+		Assert.Equal(hits, Host.Vibrations);
+		Assert.Equal(hits, Host.Sounds.Count(s => s == "throw"));
+		Assert.Equal(hits, Host.Sounds.Count(s => s == "wire hit"));
+		Assert.DoesNotContain("end", Host.Sounds);
+		Assert.True(OnScreen("shoot"));
+	}
+
 	[Theory, InlineData("Shine"), InlineData("AWE")]
 	public void WinALevel(string level)
 	{
@@ -98,6 +127,26 @@
 		Assert.False(OnScreen("shoot"));
 		Assert.True(Player.Click("home"));
 		Assert.Equal("Vuforia-2-AboutScreen", Host.LevelsLoaded.Last());
+	}
+
+	[Theory, InlineData("Shine"), InlineData("AWE")]
+	public void NoWinBeforeTheLastBulb(string level)
+	{
+		Player.Start(level, false);
+		string[] bulbs = Bulbs(level);
+		foreach (string bulb in bulbs.Take(bulbs.Length - 1)) Assert.Null(Player.Shoot(bulb));
+		// With one bulb still dark, the same wait that lets WinALevel see its win must find none.
+		Player.Wait(0.1);
+		Assert.False(Find("health").GetComponent<healthCounter>().allBulbsActive);
+		Assert.DoesNotContain("winning message", Host.Sounds);
+		Assert.DoesNotContain("winning sound", Host.Sounds);
+		Assert.True(OnScreen("shoot"));
+		// The last bulb is what wins the level.
+		Assert.Null(Player.Shoot(bulbs.Last()));
+		Player.Wait(0.1);
+		Assert.True(Find("health").GetComponent<healthCounter>().allBulbsActive);
+		Assert.Contains("winning message", Host.Sounds);
+		Assert.False(OnScreen("shoot"));
 	}
 
 	[Theory, InlineData("Shine", false), InlineData("AWE", false), InlineData("AWE", true)]
@@ -164,6 +213,27 @@
 		Assert.All(Levels.Lamps, lamp => Assert.True(Find("hermaton20").animation.IsPlaying(lamp)));
 		Assert.True(Player.Click("play"));
 		Assert.Equal("Vuforia-2-AboutScreen", Host.LevelsLoaded.Last());
+	}
+
+	[Fact]
+	public void MachineLampsCanBeLitInAnyOrder()
+	{
+		Player.Start("Machine", false);
+		string[] lamps = Levels.Lamps.Reverse().ToArray();
+		foreach (string lamp in lamps)
+		{
+			// The win must wait for the last lamp, whichever lamp that is.
+			Assert.DoesNotContain("winning message", Host.Sounds);
+			Assert.Null(Player.Touch(lamp));
+			Assert.EndsWith(" lit", Find(lamp).renderer.material.name);
+			Assert.True(Find("hermaton20").animation.IsPlaying(lamp));
+			Player.Wait(1);
+		}
+		// Lit backwards, the level still ends with the winning message and then the winning sound.
+		Assert.Equal("winning message", Host.Sounds.Last());
+		Player.Wait(1);
+		Assert.Equal("winning sound", Host.Sounds.Last());
+		Assert.All(lamps, lamp => Assert.True(Find("hermaton20").animation.IsPlaying(lamp)));
 	}
 
 	[Fact]
